Replacing a task's schedule throws away every trigger it had, including a manual one. A task that could be started by hand as well as on a timetable therefore loses its manual start as soon as the timetable changes, although the enabling path takes care to set manual triggers apart. Code that replaces a schedule should be able to ask for existing manual triggers to survive, placed after the new one, with the debug message saying how many were kept. A new trigger that is itself manual should still replace everything. Without that request, behaviour and log text stay as they are.

ReplaceTriggers clears the definition and then adds the single trigger it is given. Whatever was there before is gone, and no argument lets a caller say otherwise. For a task with one timetable that is right, but a manual trigger is not really part of the timetable: it says that the task may be started by hand. Losing it because someone moves a daily run to another hour is a side effect that the caller can only avoid by collecting the old triggers and adding them back afterwards.

The same class already treats the two sorts differently. When EnabledOrDisabledTask rebuilds triggers, it clones them before the definition is cleared and splits them into a manual group and a date/time group. So the distinction I need exists, as does the test for it, TriggerType.Manually. What is missing is a way to apply it when the schedule is replaced.

I add an optional last parameter, keepManualTriggers, which defaults to false. Keeping manual triggers unconditionally would be shorter, but some callers probably rely on the replacement being complete, and the doc comment promises exactly that today. A separate method would repeat the clearing, the start boundary update and the hourly flag for the sake of one difference. With a default value, existing calls with two arguments compile as before once rebuilt and take the same route: the kept list is empty, and the old triggers are not even read.

Order matters here. After adding the new trigger, the method reads the first trigger back, passes it to StartBoundryUpdater.UpdateCyclicTrigger and derives AdjustHourlyTriggerStartBoundryBeforeSaving from its type. If a manual trigger went in first, both steps would act on the wrong one. I therefore copy the manual triggers before ClearTriggers runs, and add the copies only after the hourly flag has been set. The new trigger remains the first one added, and the kept ones are never handed to the cyclic update, which suits them because they have no start time to move.

Take a task holding a manual and a daily trigger, and replace its schedule with an hourly one. The present lines leave just the hourly trigger, set the hourly flag to true and log the new schedule. With the new argument set to true, the definition receives the hourly trigger and then a copy of the manual one, the flag is still true, and the message ends with " (1 manual trigger(s) kept)". With the argument omitted, the result is the hourly trigger alone and the message has no ending added.

The case that needs a decision is a new trigger that is manual itself. Replacing a manual and a daily trigger with a manual one while keeping the old manual one would leave two triggers that mean the same thing. I skip the keeping in that case, so the result is only the new manual trigger, as it is now. If the task has no manual trigger, the list is empty and the outcome equals a full replacement. A disabled manual trigger is kept too, since the selection looks only at the type, just as the existing split does. If a task somehow has several manual triggers, all of them stay; whether other code limits the number of triggers on a definition still has to be checked before callers opt in for such tasks.

Both paths now need copies of the manual triggers, so I move that selection into a small private helper, CloneManualTriggers, and let the enabling path call it. Its loop then gathers only the date/time group. The helper ends in ToList, which matters because the copies must exist before the definition is cleared; a lazy query would run too late. The two groups in the enabling path hold the same copies in the same order as before. I also extend the header comment, since its sentence about trigger changes would otherwise suggest that carried-over manual triggers pass through the updater.

Tests should go through a small derived class, because ReplaceTriggers is protected. They should pin down the manual and daily example with and without the argument, including the order and the hourly flag, and the manual replacement that must leave exactly one trigger. A check that the kept trigger retains its enabled state would be useful, and so would one that enabling a task with a manual and a daily trigger still ends with both of them.

@@ -3,7 +3,8 @@
  * replace its triggers or actions, enable or disable it, or attach a query item. Every helper
  * returns false when the task is null, and on success each one logs a Debug line describing the
  * modification. Trigger changes go through StartBoundryUpdater.UpdateCyclicTrigger with the
- * current time before the triggers are left on the definition.
+ * current time before the triggers are left on the definition; manual triggers that are carried
+ * over are put back as plain copies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 
         /// <summary>
         /// Any existing triggers are discarded first, so the first trigger read back afterwards is
-        /// the newly added one.
+        /// the newly added one. With keepManualTriggers, copies of the existing manual triggers are
+        /// added back behind the new trigger, unless the new trigger is a manual one itself.
         /// </summary>
-        protected static bool ReplaceTriggers(Task task , TaskTrigger newTrigger)
+        protected static bool ReplaceTriggers(Task task , TaskTrigger newTrigger, bool keepManualTriggers = false)
         {
             var changed = false;
             if (task != null)
             {
+                // A new manual trigger takes the place of the old ones, so nothing is kept then.
+                var keptTriggers = keepManualTriggers && newTrigger.TriggerType != TriggerType.Manually
+                    ? CloneManualTriggers(task.Definition.Triggers)
+                    : new List<TaskTrigger>();
                 task.Definition.ClearTriggers();
                 task.Definition.AddTaskTrigger(newTrigger);
                 var taskTrigger = task.Definition.Triggers.FirstOrDefault();
@@ -34,7 +40,13 @@
                 // Set to true only when the new trigger is hourly; every other trigger type sets
                 // it back to false.
                 task.Definition.AdjustHourlyTriggerStartBoundryBeforeSaving = taskTrigger.TriggerType == TriggerType.Hourly;
-                s_Log.Debug($"Modification: Changed task schedule to {taskTrigger}");
+                // Added last, so that the steps above see the new trigger as the first one.
+                foreach (var keptTrigger in keptTriggers)
+                {
+                    task.Definition.AddTaskTrigger(keptTrigger);
+                }
+                s_Log.Debug($"Modification: Changed task schedule to {taskTrigger}" +
+                    (keptTriggers.Any() ? $" ({keptTriggers.Count} manual trigger(s) kept)" : ""));
                 changed = true;
             }
             return changed;
@@ -62,6 +74,18 @@
         }
 
         /// <summary>
+        /// Copies the manual triggers in their given order. The list is filled at once, so the
+        /// definition can be cleared afterwards.
+        /// </summary>
+        private static IList<TaskTrigger> CloneManualTriggers(IEnumerable<TaskTrigger> triggers)
+        {
+            return triggers
+                .Where(trigger => trigger.TriggerType == TriggerType.Manually)
+                .Select(trigger => trigger.Clone() as TaskTrigger)
+                .ToList();
+        }
+
+        /// <summary>
         ///  Enables or disables a task; adjust triggers in case of cyclic restart.
         /// </summary>
         public static bool EnabledOrDisabledTask(Task task, bool enabled, ILog logger)
@@ -81,17 +105,13 @@
                     {
                         return false;
                     }
-                    IList<TaskTrigger> manualTriggers = new List<TaskTrigger>();
-                    IList<TaskTrigger> dateTimeTriggers = new List<TaskTrigger>();
                     // Triggers are cloned before the definition is cleared below, so the rebuilt
                     // list holds copies split into a manual group and a date/time group.
+                    IList<TaskTrigger> manualTriggers = CloneManualTriggers(taskTriggers);
+                    IList<TaskTrigger> dateTimeTriggers = new List<TaskTrigger>();
                     foreach (var tmpTrigger in taskTriggers)
                     {
-                        if (tmpTrigger.TriggerType == TriggerType.Manually)
-                        {
-                            manualTriggers.Add(tmpTrigger.Clone() as TaskTrigger);
-                        }
-                        else
+                        if (tmpTrigger.TriggerType != TriggerType.Manually)
                         {
                             dateTimeTriggers.Add(tmpTrigger.Clone() as TaskTrigger);
                         }
